The appearance progress tests always let the server answer, so nothing covers a usage report that goes out but whose answer never arrives. That is the case where resending matters most, because the server may already have counted the time. We want it pinned that such a report stays pending, and that a retry sends the same report again and settles on the server's total.

Relay plays the server in these tests. It stores every request in Seen, takes the next entry from Replies and always turns it into an HttpResponseMessage with a status and a JSON body. A script can therefore vary what the server says, but it cannot express that the server says nothing. A connection that breaks after the request has left is an ordinary failure for a client that reports usage, and it is the ambiguous one: the server may or may not have added the time. If the retry went out as a fresh report, the same use could be counted twice.

The smallest way to express this is to let the body of a scripted reply be null and have the relay throw HttpRequestException for it, the type HttpClient itself raises when a connection fails. The loss then keeps its place in the same queue as the ordinary replies, so a test still reads as one ordered script. A separate flag or a failing call index on Relay would split that script in two. Leaving the queue empty is no substitute: Dequeue then throws InvalidOperationException, which is meant to signal a call the test did not expect, and the two cases should stay distinct.

Two entries show the difference. With (OK, null), the present lines would reach the StringContent constructor, which rejects null with ArgumentNullException, a fault of the test code rather than of the network. With the new check the same entry raises HttpRequestException before any response is built. An entry such as (OK, receipt with 900,000) has a body, passes the check and yields the same response as today. The status of a lost reply is never used, which the comment on Replies should say.

The order inside SendAsync already helps, since the request goes into Seen before the reply is taken. The lost report is therefore recorded and can be compared with the one the retry sends. The test should begin with a lease, report 20,000 ms into a lost reply, and expect the unavailable state with a report still pending. After the retry it should compare requestId, leaseId, sequence and observedMs between the two requests. The id alone would not catch a resend that carries a different amount under the old id. Comparing JSON text avoids depending on how each value is typed.

Finally, the snapshot should be ready, hold the 900,000 total from the receipt and have nothing pending. I script one more receipt after the retried one, because the progress probably may follow a successful retry with another report, and that should not run the queue dry. I expect ElteroAccountProgress to treat HttpRequestException as a failed send that keeps the report, but that handling lives in the class itself, so running the new test is what confirms it.

@@ -32,7 +32,11 @@
         /// 2 any follow-up.
         /// </summary>
         internal readonly List<(string Path, string Account, string Generation, JsonObject? Body)> Seen = [];
-        internal readonly Queue<(HttpStatusCode Status, string Body)> Replies = new();
+        /// <summary>
+        /// A null body scripts a lost reply: the request is recorded, then the send fails as a broken
+        /// connection would, and the status is ignored.
+        /// </summary>
+        internal readonly Queue<(HttpStatusCode Status, string? Body)> Replies = new();
 
         internal async Task<HttpResponseMessage> SendAsync(ProgressScope scope, HttpRequestMessage request, CancellationToken token)
         {
@@ -42,6 +46,7 @@
             // Dequeue throws if the progress sends more requests than the test scripted, which
             // fails the test on an unexpected call.
             var (status, reply) = Replies.Dequeue();
+            if (reply is null) throw new HttpRequestException("The scripted reply was lost.");
             return new(status) { Content = new StringContent(reply, Encoding.UTF8, "application/json") };
         }
     }
@@ -139,6 +144,31 @@
         // Compares the values as JSON text, which holds whatever JSON type requestId is sent as.
         Assert.Equal(relay.Seen[1].Body!["requestId"]!.ToJsonString(), relay.Seen[2].Body!["requestId"]!.ToJsonString());
         Assert.Equal(("ready", false), (progress.Snapshot.State, progress.Snapshot.HasPendingReport));
+    }
+
+    /// <summary>
+    /// The report reaches the server but its reply is lost, so the server may already have counted
+    /// it. The retry must resend the same report, not a new one, and then take the server's total.
+    /// </summary>
+    [Fact]
+    public async Task LostReplyKeepsTheReportPendingAndTheRetryResendsItUnchanged()
+    {
+        var relay = new Relay();
+        relay.Replies.Enqueue((HttpStatusCode.Created, Receipt(4, 800_000, Lease, 1, "yarn")));
+        relay.Replies.Enqueue((HttpStatusCode.OK, null));
+        relay.Replies.Enqueue((HttpStatusCode.OK, Receipt(5, 900_000, Lease, 2, "yarn", "bell")));
+        relay.Replies.Enqueue((HttpStatusCode.OK, Receipt(5, 900_000, Lease, 3, "yarn", "bell")));
+        using var progress = Progress(relay);
+
+        await progress.BeginAsync();
+        await progress.ReportAsync(20_000);
+        Assert.Equal(("unavailable", true), (progress.Snapshot.State, progress.Snapshot.HasPendingReport));
+
+        await progress.RetryAsync();
+        foreach (var key in new[] { "requestId", "leaseId", "sequence", "observedMs" })
+            Assert.Equal(relay.Seen[1].Body![key]!.ToJsonString(), relay.Seen[2].Body![key]!.ToJsonString());
+        var snapshot = progress.Snapshot;
+        Assert.Equal(("ready", 900_000L, false), (snapshot.State, snapshot.TotalMs, snapshot.HasPendingReport));
     }
 
     [Fact]
